The ZWCAD 2018/2019 profile module table can only be built once. Building it a second time, for example after a lookup or after a caller has removed an entry, throws an ArgumentException instead of restoring the table. There is also no way to ask which module names exist, so a migration that wants to carry over every setting has to hard-code its own list of names.

Building should be safe to repeat: it should restore any missing entries and keep entries callers added. Callers also need the full list of module names, in a fixed order.

Today `BulidZWcadFormerMoudelDic` is a run of 37 `ZWcadFormerVerMoudeDic.Add` calls, one per module, each preceded by a comment. It then returns the shared static dictionary. Its own summary admits the catch. `Dictionary.Add` throws `ArgumentException` for a key that is already present, so the method may run only while the table is empty. `GetFormerProfilesMoudel` respects that by building only when `Count == 0`. The method is public, though, and it hands back the live instance.

That leaves a trap. A caller that calls it directly after any lookup hits the exception on the very first key, "MenuFile". So does a caller that removes "Help" from the returned dictionary and then tries to rebuild. The rebuild fails even though only one entry is missing.

The second gap is discovery. The module names exist only as string literals inside the build method. A migration for this version needs to walk every module: read each node from the old profile and write it to the new one. The only handle it has is the returned dictionary. Enumerating a `Dictionary` gives no documented order, and after removals and re-adds the order can shift.

The only outside use I know of simply passes a module name to `GetFormerProfilesMoudel`. So anything that walks all modules today would have to keep its own copy of the 37 names. That copy drifts as soon as someone adds a module here.

Both problems share a cause: the list of modules is code, not data. I want the 37 name/path pairs to live in one ordered, read-only array, `m_FormerMoudelEntries`. Each pair is a `KeyValuePair<String, ZwXML.XMLPath>` built from the existing path fields. The build becomes a loop over that array that adds only the names the dictionary lacks. The name list becomes a projection of the same array, so there is exactly one place to register a module.

I keep the individual `m_Default...Path` fields rather than inlining `new ZwXML.XMLPath(...)` into the array. Each field carries its description, mostly in Chinese, and those descriptions are the only record of what each node means. Replacing all of them would also touch far more lines than the feature needs.

One thing changes because of that choice. The array reads the path fields in its initializer, and C# runs static field initializers in textual order. So the array must sit below every path field. If it sat above them, it would capture nulls. The old summary claimed the fields are assigned before any call "whatever their order in the file", and that claim no longer covers the new array. I rewrite the summary, and I put a comment on the array stating the ordering rule. I place it just above the declaration of `ZWcadFormerVerMoudeDic`, which does not depend on it.

For repeated builds I considered clearing the dictionary first and re-adding everything. That would wipe entries a caller deliberately added under their own names. It would also silently undo a caller's replacement of a value. Skipping names that `ContainsKey` already reports is the gentler rule. It leaves existing entries as they are, fills the gaps, and never throws.

The first-lookup path is unaffected by this. `GetFormerProfilesMoudel` still calls the build only when `Count == 0`, and an empty dictionary gets all 37 entries exactly as before. The comment about returning the live instance stays true and stays in place.

Here is what a rebuild now does for two cases.

- **A direct call after a first lookup:** previously it threw `ArgumentException` on "MenuFile". Now it returns the same dictionary, still holding 37 entries, unchanged.
- **A call after a caller removed "Help" and added "Custom":** previously it also threw on "MenuFile". Now it puts "Help" back with `m_DefaultHelpPath` and keeps "Custom", leaving 38 entries.

That difference is visible to callers. Code that relied on the exception to detect a double build would no longer see it. I doubt such code exists, because the old summary framed the exception as a hazard, not as a signal.

For discovery I add `GetFormerProfilesMoudelNames`. It returns a `ReadOnlyCollection<String>` of the 37 names in array order, from "MenuFile" first to "UserConfigProfileStoragePath" last.

I return it read-only so a caller cannot alter the built-in registry by mistake. That needs `System.Collections.ObjectModel`, the one import I add. I build a fresh `List<String>` on each call and wrap it with `AsReadOnly`. That is cheap for 37 items, and it avoids sharing mutable state.

The list deliberately reflects the built-in modules, not the live dictionary. It does not trigger a build, and it does not include names a caller added. That keeps its answer stable no matter what callers have done to the shared table.

The consequence is one combination worth stating. If a caller removed "Help" and did not rebuild, "Help" still appears in the name list while `GetFormerProfilesMoudel("Help")` returns null. The existing contract already says callers must check for null, so a migration loop has to do that anyway. The new summary says the list does not follow the shared table.

Matching stays ordinal and case-sensitive. The dictionary is still created with the default comparer, and the lookup still goes through `Keys.Contains`. So "menufile" still finds nothing, and the name list gives callers the exact spellings to use.

One subtle loss deserves a test. With the old `Add` calls, a copy-paste slip that registered the same name twice would throw on first use. With the `ContainsKey` skip, the second entry is dropped silently. The name list would show the duplicate, though.

Tests should pin down the following:

- The name list has 37 distinct entries, in the order above.
- Every listed name resolves through `GetFormerProfilesMoudel` to a non-null path on a fresh table.
- Calling the build twice in a row does not throw and leaves the count at 37.
- Removing an entry and rebuilding restores exactly that entry.
- A caller-added key survives a rebuild.
- The lookup of "ProfileStorage" and the lookup of "UserConfigProfileStoragePath" return different path objects.

Two more tests cover the initialization order. One confirms that no value in the array is null. A second confirms that fetching the names before any lookup leaves the dictionary empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace WelroVex
@@ -11,90 +12,21 @@
     {
         /// <summary>
         /// Fills the shared table that maps a module name to its node path in the profile XML, and
-        /// returns that same table. Dictionary.Add throws ArgumentException for a key already
-        /// present, so this may run only while the table is empty; GetFormerProfilesMoudel checks
-        /// that before calling. The path fields are static initializers, so all of them are
-        /// assigned before any call here, whatever their order in the file. Callers look up the
+        /// returns that same table. The names and paths come from m_FormerMoudelEntries, in the
+        /// order listed there. A name already in the table is left as it is and not added again,
+        /// so this may run at any time: after a caller removes entries it puts back only the
+        /// missing ones, and entries a caller added under other names stay. Callers look up the
         /// string keys, not the field names, e.g. "PlogStamp" or "WSCURRENT". Paths use backslashes
         /// and may contain spaces, as in "Config\PlotToFile Location" and "Select File".
         /// "ProfileStorage" and "UserConfigProfileStoragePath" name different nodes.
         /// </summary>
         public static Dictionary<String, ZwXML.XMLPath> BulidZWcadFormerMoudelDic()
         {
-            //菜单文件
-            ZWcadFormerVerMoudeDic.Add("MenuFile", m_DefaultMenuFilePath);
-            //日志文件
-            ZWcadFormerVerMoudeDic.Add("LogFile", m_DefaultLogFilePath);
-            //自动保存
-            ZWcadFormerVerMoudeDic.Add("AutoSave", m_DefaultAutoSavePath);
-            //外部参照
-            ZWcadFormerVerMoudeDic.Add("Xref", m_DefaultXrefPath);
-            //自定义词典
-            ZWcadFormerVerMoudeDic.Add("DCTCUST", m_DefaultDCTCUSTPath);
-            //ZwCAD自动备份日志文件
-            ZWcadFormerVerMoudeDic.Add("ZwCADLogFile", m_DefaultZwCADLogFilePath);
-            //颜色库文件
-            ZWcadFormerVerMoudeDic.Add("ColorBook", m_DefaultColorBookPath);
-            //打印设置模型
-            ZWcadFormerVerMoudeDic.Add("PlotConfig", m_DefaultPlotConfigPath);
-            //打印描述文件
-            ZWcadFormerVerMoudeDic.Add("PMP", m_DefaultPMPPath);
-            //打印日志文件
-            ZWcadFormerVerMoudeDic.Add("PlotLog", m_DefaultPlotLogPath);
-            //打印样式表
-            ZWcadFormerVerMoudeDic.Add("PrintStyle", m_DefaultPrintStylePath);
-            //打印到文件location
-            ZWcadFormerVerMoudeDic.Add("PlotToFile", m_DefaultPlotToFilePath);
-            //ProfileStorage
-            ZWcadFormerVerMoudeDic.Add("ProfileStorage", m_DefaultProfileStoragePath);
-            //RegisteredTools
-            ZWcadFormerVerMoudeDic.Add("RegisteredTools", m_DefaultRegisteredToolsPath);
-            //Template
-            ZWcadFormerVerMoudeDic.Add("Template", m_DefaultTemplatePath);
-            //工具选项板
-            ZWcadFormerVerMoudeDic.Add("ToolPalette", m_DefaultToolPalettePath);
-            //搜索路径
-            ZWcadFormerVerMoudeDic.Add("SearchPath", m_DefaultSearchPathPath);
-            //载入要加载的菜单文件
-            ZWcadFormerVerMoudeDic.Add("MenuLoad", m_DefaultMenuLoadPath);
-            //字体文件映射
-            ZWcadFormerVerMoudeDic.Add("FontMap", m_DefaultFontMapPath);
-            //自动加载应用程序
-            ZWcadFormerVerMoudeDic.Add("Startup", m_DefaultStartupPath);
-            //打印戳记文件
-            ZWcadFormerVerMoudeDic.Add("PlogStamp", m_DefaultPlogStampPath);
-            //ZwCad所有自定义文件
-            ZWcadFormerVerMoudeDic.Add("CUIX", m_DefaultCUIXPath);
-            //帮助文件
-            ZWcadFormerVerMoudeDic.Add("Help", m_DefaultHelpPath);
-            //解载应用程序
-            ZWcadFormerVerMoudeDic.Add("ApploadHistory", m_DefaultApploadHistoryPath);
-            //后台打印
-            ZWcadFormerVerMoudeDic.Add("PlotSpooler", m_DefaultPlotSpoolerPath);
-            //临时文件
-            ZWcadFormerVerMoudeDic.Add("TempPrefix", m_DefaultTempPrefixPath);
-            //加载应用程序文件
-            ZWcadFormerVerMoudeDic.Add("AppLoadMainDlg", m_DefaultAppLoadMainDlgPath);
-            //保存多线样式文件
-            ZWcadFormerVerMoudeDic.Add("MlnStyleInit", m_DefaultMlnStyleInitPath);
-            //图形切割路径
-            ZWcadFormerVerMoudeDic.Add("DwgFileDlgInit", m_DefaultDwgFileDlgInitPath);
-            //选择/添加文件路径
-            ZWcadFormerVerMoudeDic.Add("SelectFileInit", m_DefaultSelectFileInitPath);
-            //加载/重载线型库文件
-            ZWcadFormerVerMoudeDic.Add("LoadFileDlgInit", m_DefaultLoadFileDlgInitPath);
-            //工具皮肤索引文件
-            ZWcadFormerVerMoudeDic.Add("RibbonUIFile", m_DefaultRibbonUIFilePath);
-            //图片缓存搜索路径
-            ZWcadFormerVerMoudeDic.Add("ImageCacheSearch", m_DefaultImageCacheSearchPath);
-            //图片缓存路径
-            ZWcadFormerVerMoudeDic.Add("ImageCache", m_DefaultImageCachePath);
-            //AppPlus文件配置
-            ZWcadFormerVerMoudeDic.Add("AppPlusFile", m_DefaultAppPlusFilePath);
-            //工作空间配置
-            ZWcadFormerVerMoudeDic.Add("WSCURRENT", m_DefaultWSCURRENTPath);
-            //配置文件路径
-            ZWcadFormerVerMoudeDic.Add("UserConfigProfileStoragePath", m_DefaultUserConfigProfileStoragePath);
+            foreach (KeyValuePair<String, ZwXML.XMLPath> entry in m_FormerMoudelEntries)
+            {
+                if (!ZWcadFormerVerMoudeDic.ContainsKey(entry.Key))
+                    ZWcadFormerVerMoudeDic.Add(entry.Key, entry.Value);
+            }
             // The caller gets the live static instance, not a copy. Adding or removing entries
             // changes every later GetFormerProfilesMoudel result, and clearing it makes the next
             // lookup build it again.
@@ -115,6 +47,19 @@
                 return ZWcadFormerVerMoudeDic[moudleName];
             else
                 return null;
+        }
+        /// <summary>
+        /// Returns the name of every module this version knows, in the order of
+        /// m_FormerMoudelEntries, so a migration can walk all of them and look each one up with
+        /// GetFormerProfilesMoudel. The list is read-only and does not follow entries that callers
+        /// add to or remove from the shared table; it does not build that table either.
+        /// </summary>
+        public static ReadOnlyCollection<String> GetFormerProfilesMoudelNames()
+        {
+            List<String> names = new List<String>(m_FormerMoudelEntries.Length);
+            foreach (KeyValuePair<String, ZwXML.XMLPath> entry in m_FormerMoudelEntries)
+                names.Add(entry.Key);
+            return names.AsReadOnly();
         }
         //菜单文件
         static ZwXML.XMLPath m_DefaultMenuFilePath = new ZwXML.XMLPath(@"CommonSettings\MenuFile");
@@ -190,6 +135,49 @@
         static ZwXML.XMLPath m_DefaultWSCURRENTPath = new ZwXML.XMLPath(@"Config\WSCURRENT");
         //配置文件路径
         static ZwXML.XMLPath m_DefaultUserConfigProfileStoragePath = new ZwXML.XMLPath(@"UserConfig\Config\ProfileStorage");
+        // Module names and their node paths, in the order the table is built and the names are listed.
+        // It must stay below every path field above: static fields are initialized in the order they
+        // are written, so a path field declared after this array would still be null here.
+        static readonly KeyValuePair<String, ZwXML.XMLPath>[] m_FormerMoudelEntries = new KeyValuePair<String, ZwXML.XMLPath>[]
+        {
+            new KeyValuePair<String, ZwXML.XMLPath>("MenuFile", m_DefaultMenuFilePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("LogFile", m_DefaultLogFilePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("AutoSave", m_DefaultAutoSavePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("Xref", m_DefaultXrefPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("DCTCUST", m_DefaultDCTCUSTPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("ZwCADLogFile", m_DefaultZwCADLogFilePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("ColorBook", m_DefaultColorBookPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("PlotConfig", m_DefaultPlotConfigPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("PMP", m_DefaultPMPPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("PlotLog", m_DefaultPlotLogPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("PrintStyle", m_DefaultPrintStylePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("PlotToFile", m_DefaultPlotToFilePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("ProfileStorage", m_DefaultProfileStoragePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("RegisteredTools", m_DefaultRegisteredToolsPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("Template", m_DefaultTemplatePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("ToolPalette", m_DefaultToolPalettePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("SearchPath", m_DefaultSearchPathPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("MenuLoad", m_DefaultMenuLoadPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("FontMap", m_DefaultFontMapPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("Startup", m_DefaultStartupPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("PlogStamp", m_DefaultPlogStampPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("CUIX", m_DefaultCUIXPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("Help", m_DefaultHelpPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("ApploadHistory", m_DefaultApploadHistoryPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("PlotSpooler", m_DefaultPlotSpoolerPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("TempPrefix", m_DefaultTempPrefixPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("AppLoadMainDlg", m_DefaultAppLoadMainDlgPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("MlnStyleInit", m_DefaultMlnStyleInitPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("DwgFileDlgInit", m_DefaultDwgFileDlgInitPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("SelectFileInit", m_DefaultSelectFileInitPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("LoadFileDlgInit", m_DefaultLoadFileDlgInitPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("RibbonUIFile", m_DefaultRibbonUIFilePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("ImageCacheSearch", m_DefaultImageCacheSearchPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("ImageCache", m_DefaultImageCachePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("AppPlusFile", m_DefaultAppPlusFilePath),
+            new KeyValuePair<String, ZwXML.XMLPath>("WSCURRENT", m_DefaultWSCURRENTPath),
+            new KeyValuePair<String, ZwXML.XMLPath>("UserConfigProfileStoragePath", m_DefaultUserConfigProfileStoragePath),
+        };
         //由ZWCAD版本对应的Profiles模块表
         static Dictionary<String, ZwXML.XMLPath> ZWcadFormerVerMoudeDic = new Dictionary<string, ZwXML.XMLPath>();
     }
